After an equipment search, the exact match that the searching manager hands out can belong to an earlier search. If one search finds exactly one matching unit name and a later search finds nothing or only candidates, the earlier unit is still returned as the match. When two entries share the searched name, the outcome is PARTIAL, yet the last of them is still offered as the match. Anything that reads the match without first checking the outcome gets another unit's spec. The match should describe only the latest equipment search and be empty unless that search ended in MATCH.

SerchingSplData runs the equipment search. It clears mPatialResult and the CAD parts, then walks the candidates. For every candidate whose upper-cased unit name equals the search word, it increments iMatchCount and overwrites stMatchResult with that candidate. After the loop it returns UNMATCH when HitCount is zero, MATCH when iMatchCount is one, and PARTIAL otherwise. GetSplResult simply returns stMatchResult. The inline comment admits that stMatchResult "is written only here and keeps the last exact match seen", and that is the weakness.

Because the field is only ever written inside the exact-match branch, nothing resets it between searches. Whatever a search with no exact match leaves behind is whatever some earlier search put there. The result collection gets cleared at the start of each search, so a screen bound to it always shows the current hits. The match does not follow that rule. So the manager can report UNMATCH or PARTIAL while GetSplResult still returns a unit from a search the user has already moved past.

Take a search for "ABC" with two candidates, "ABC" and "ABC-1". iMatchCount ends at one, the result is MATCH, and GetSplResult returns the "ABC" row with iIndex 1. Now search for "XYZ" and get no candidates. The loop never runs and the result is UNMATCH, but GetSplResult still returns the "ABC" row with its DXF name, brightness range and spec. With the new lines, the second search empties the match before looking at candidates. GetSplResult then returns a struct whose strings and strSpec are null and whose iIndex is 0.

The second case is inside one search. Suppose "ABC" finds three rows, where the first and third are both named "ABC". iMatchCount reaches two and the outcome is PARTIAL, which is right because the user has to pick. But stMatchResult has been overwritten twice and holds the third row, so GetSplResult offers one arbitrary row of an ambiguous pair as if it were the answer. With the new lines the outcome is still PARTIAL, and GetSplResult is empty, because a match is kept only when exactly one exists.

The spec editor is the only caller of GetSplResult that I know of. It calls the method only after SerchingSplData returns MATCH, so today it never sees a stale value. That does not make the state correct. The manager is a singleton shared by the plot list, the searching window and the spec editor, and the method name and its summary promise "the matched unit", not "the matched unit of some search". Making GetSplResult depend on its caller checking the outcome first is the kind of coupling that breaks on the next caller.

I considered simply resetting stMatchResult at the top of the method. That fixes the cross-search case but not the double-match case, because the loop would still overwrite the field with the last exact hit and leave it there on PARTIAL. I also considered assigning stMatchResult inside the loop and clearing it after the loop when iMatchCount is not one. That works, but then the private field briefly holds a value that may be thrown away. It is clearer to collect the candidate match in a local, stExactResult, and publish it only at the point where the method decides on MATCH. The published state and the returned enum are then set in the same place and cannot disagree.

Within the loop I keep the first exact hit instead of the last. When there is exactly one, first and last are the same row, so MATCH results are unchanged. When there are more, the local is discarded anyway. Keeping the first just avoids pointless overwrites and reads more naturally next to the check on iMatchCount reaching one.

The reset sits beside mPatialResult.Clear() and ClearCADResult(). The match is forgotten together with the old results, which matches the existing idea that a search replaces its own state in place. I do not move it above the call to SplDataCSV.GetSplUnitCandidate. If that call fails, the old results stay in mPatialResult, and an old match that still matches those old results is more consistent than an empty match next to a full list.

I also considered whether the DXF search should clear the match. It should not. The match is a result of the equipment search, in the same way that mPatialResult is. The header comment states that each result collection is emptied only by its own search, and the match belongs with the equipment results. A DXF search in between should not erase what the last equipment search found.

Callers will notice one thing. GetSplResult now returns an empty struct after any equipment search whose outcome is not MATCH, where it used to return the earlier match or the last of several exact rows. Every existing usage still compiles. The spec editor, which only reads the match after MATCH, gets exactly what it gets today. The return values of SerchingSplData, HitCount, the contents and numbering of mPatialResult and the CAD parts all stay as they are, because the only new lines in that method deal with stMatchResult and the local that feeds it.

An empty struct is a safe "no match". strSpec comes back null and iIndex 0, which no real result has, since numbering starts at one. I do not add a separate flag or a new public member. The enum returned by the search is already the way callers are meant to tell whether a match exists, and the fix is about making the stored value agree with it, not about offering a second way to ask.

Several comments have to follow the code. The file header currently says the search "keeps the exact match for GetSplResult". It needs to say that the match is available only while the latest equipment search ended in MATCH. The field comment, the loop comment about keeping the last exact match, the example comment on PARTIAL, and the summary of GetSplResult all need the same correction, so no comment still describes the old behaviour.

The existing test searches "ABC", expects MATCH and then reads the DXF name, brightness range and first spec entry from GetSplResult. That still passes. The tests I would add pin the two broken sequences. First, MATCH on one word followed by UNMATCH on another, then assert that GetSplResult has a null strSPLUnitName and strSpec and an iIndex of 0. Second, data with two rows of the same unit name, where the outcome is PARTIAL and GetSplResult is empty. A third test should run MATCH, then a DXF search, and check that GetSplResult still holds the unit from the equipment search.

@@ -3,8 +3,9 @@
  * DXF files by name prefix, and refills the bound collections with numbered results. Each result
  * also gets a CAD part through the partial methods, so the CAD list follows whichever search ran
  * last, while each result collection is emptied only by its own search. The equipment search
- * classifies its outcome from the number of exact name matches and keeps the exact match for
- * GetSplResult. HitCount holds the size of the last search of either kind.
+ * classifies its outcome from the number of exact name matches; GetSplResult returns the exact
+ * match only while the latest equipment search ended in MATCH, and an empty result otherwise.
+ * HitCount holds the size of the last search of either kind.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +28,7 @@
         // 設定管理クラス（DXF データフォルダ）
         private SettingsManager mSettingsMgr;
 
-        // 一致した器具データ
+        // 一致した器具データ（直前の器具データ検索が MATCH のときだけ中身がある）
         private stSplResult stMatchResult;
 
         /// <summary>
@@ -115,6 +116,10 @@
             // cleared as well, so their order matches the new results.
             mPatialResult.Clear();
             ClearCADResult();
+            // The exact match belongs to this search only: it is forgotten here together with the
+            // old results, and set again below only when this search ends in MATCH.
+            stMatchResult = new stSplResult();
+            stSplResult stExactResult = new stSplResult();
             int iMatchCount = 0;
             for (int i = 0; i < lstCandidate.Count; i++)
             {
@@ -132,11 +137,15 @@
                 AddCADResult(stResult.strSPLUnitName, stResult.strSPLProductName, stResult.strDXFName, strFolder);
 
                 // strWord is expected in upper case, so only the stored name is upper-cased.
-                // stMatchResult is written only here and keeps the last exact match seen.
+                // Only the first exact match is kept; a second one makes the outcome PARTIAL and
+                // the kept one is then dropped.
                 if (stResult.strSPLUnitName.ToUpper() == strWord)
                 {
                     iMatchCount++;
-                    stMatchResult = stResult;
+                    if (iMatchCount == 1)
+                    {
+                        stExactResult = stResult;
+                    }
                 }
             }
             HitCount = lstCandidate.Count;
@@ -146,9 +155,10 @@
                 return eResult.UNMATCH;
             }
             // Example: five candidates with one exact name return MATCH with HitCount 5. Two exact
-            // names, or none among the hits, return PARTIAL.
+            // names, or none among the hits, return PARTIAL and leave GetSplResult empty.
             if (iMatchCount == 1)
             {
+                stMatchResult = stExactResult;
                 return eResult.MATCH;
             }
             return eResult.PARTIAL;
@@ -156,6 +166,7 @@
 
         /// <summary>
         /// 器具データ検索で一致した器具
+        /// 直前の器具データ検索が MATCH でなければ空（各項目 null、番号 0）
         /// </summary>
         public stSplResult GetSplResult()
         {
